When a level is lost, the lose banner appears at full strength in its final spot from the first frame, even while the popup is still transitioning. Make it fade in and drop from above the screen to its current resting place, so the defeat arrives smoothly.

The banner is drawn with a constant tint, Color.White, at a constant height of 50 pixels. Nothing in that call depends on how far the popup has come in, so the largest piece of art on the screen pops into view at once and, when the popup goes away, stays solid until it vanishes. The cause is simply that the draw call ignores the transition.

I want to drive both opacity and height from TransitionAlpha, the screen's own transition value, which probably runs from 0 to 255. A separate timer would need its own update step and could drift from the rest of the popup; one shared value cannot, and it also gives the reverse movement when the screen leaves. The sprite batch already begins with BlendState.NonPremultiplied, so a white tint with a lower alpha gives a proper fade without touching the blend mode. For the height I interpolate between minus the texture's height, where the banner sits just above the top edge, and the resting height, which becomes a named constant because the animation now has to land on it.

Take a banner 200 pixels high. At an alpha of 0 the present call draws it opaque at y = 50; the new one puts it at y = -200, fully transparent. At 102, two fifths of the way, it is still opaque at 50 today, and will be at y = -100 with alpha 102. At 255 both give y = 50 and opaque white, so the settled picture is unchanged. Horizontal centring keeps the same expression throughout.

If the transition has no duration, the alpha should go straight to its full value and the banner shows in place as it does now. GameplayScreen creates this popup with a parameterless constructor, and that needs no change. A test should pin the two ends: hidden above the edge at 0, and at 50 with full opacity at 255. The midpoint is worth checking too, to catch an accidental integer division in the fraction.

@@ -152,9 +152,15 @@
 
             this.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            // Centres the banner horizontally, 50 pixels from the top. On a 1280-wide screen, a
-            // 400-wide texture starts at x = 640 - 200 = 440.
-            spriteBatch.Draw(lose, new Vector2(ResolutionManager.Instance.ScreenWidth/2 - lose.Width/2, 50), Color.White);
+            // The banner follows the transition: it starts just above the screen, fully
+            // transparent, and ends opaque at its resting height. Leaving plays this in reverse.
+            float bannerProgress = TransitionAlpha / FullTransitionAlpha;
+            float bannerTop = MathHelper.Lerp(-lose.Height, LoseBannerTop, bannerProgress);
+            Color bannerColor = new Color(255, 255, 255, (int)TransitionAlpha);
+
+            // Centres the banner horizontally. On a 1280-wide screen, a 400-wide texture starts at
+            // x = 640 - 200 = 440.
+            spriteBatch.Draw(lose, new Vector2(ResolutionManager.Instance.ScreenWidth/2 - lose.Width/2, bannerTop), bannerColor);
 
             this.spriteBatch.End();
 
@@ -177,6 +183,12 @@
         //lose screen texture
         private Texture2D lose;
 
+        //distance in pixels from the top of the screen to the banner once it has settled
+        private const float LoseBannerTop = 50f;
+
+        //transition alpha of a fully shown screen, a float so that progress is not truncated
+        private const float FullTransitionAlpha = 255f;
+
         #endregion
     }
 }
